Several tests compare multiple fields of one result row by building a slash-separated string inline, such as row["Barcode"] + "/" + row["Quantity"] + "/" + .... The same pattern appears in about seven assertions, each spelled out by hand. These lines are long, easy to get wrong (a missing separator or a swapped column) and hard to scan. One test reads columns by position instead of by name. The assertions should state which columns they compare and nothing else. Every expected string and every check must stay exactly as strict as today.

The test class already has one helper of this kind. Keys sorts a result table by WebBarcodeNum and joins those values with commas, so an assertion can compare a set of keys as a single string. The other common comparison has no helper. It checks several fields of one row at once, and each test builds the string itself by concatenating row[...] lookups with "/" between them. I count this pattern in Save_UpdatesKeepsMappingInsertsNewAndDropsDuplicates (barcode, relatetype, webquantity), in the log header check of Save_IsAllPrunesPlatform20AndLogsTheDeletedRows (billno, module, action), in Find_GoodsSuitesBothAndNeither (Goods_Name, Color, GoodsStatus, SellerNo), in SaveRelate_MapsRowsOfSeveralChannels, twice in GetAllBarcodeByWebBarcodeNum_ExpandsSuitesPerPlatform, and in GetOnlineGoodsRelateByWebGoodsNumWebBarcodeNum_JoinsOnTheKey.

The cost is readability and fragility. A four-field comparison such as row["Barcode"] + "/" + row["Quantity"] + "/" + row["RelateBarcode"] + "/" + row["SuiteID"] buries the column list inside punctuation. A dropped "/" would still compile and would only show up as a confusing mismatch against the expected string. SaveRelate is worse: it writes r[0] + "/" + r[1]. That only works because the query happens to select barcode and relatetype in that order. The assertion does not say which columns it means, and reordering the SELECT would quietly change what is compared.

I want a second small static helper next to Keys. It takes one DataRow and a params list of column names, and returns the values joined with "/". Each assertion then reads as Fields(row, "Barcode", "Quantity", "RelateBarcode", "SuiteID") against the same expected literal. The expected strings do not change at all, so the checks stay exactly as strict. The only difference is how the actual side is spelled.

The point that needs care is equivalence with the current concatenation, because some expected values depend on how empty and numeric fields turn into text. Today, string + object calls ToString on the object. DBNull.Value.ToString() gives "", and a null reference contributes "". string.Join over an IEnumerable<object> does the same: it writes nothing for null and calls ToString otherwise, so DBNull also becomes an empty segment. Take the goods-relation expansion in the suite test. The row has Barcode B1, Quantity 1, RelateBarcode B1 and an empty SuiteID. Concatenation gives "B1/1/B1/", and joining the four values also gives "B1/1/B1/", trailing separator included. That trailing slash is the evidence that SuiteID is empty, so it matters that the join keeps an empty last segment rather than trimming it. It does.

Decimals behave the same way. The suite expansion expects "B1/2/50.00". Price comes back as a decimal with two places, and both concatenation and Join call decimal.ToString() under the current culture, so the text is identical in both forms. Quantity and webquantity are formatted the same way too. In the update test, "B1/货品/5" comes from the stored barcode, the stored relatetype and the quantity 5 that Listing writes, and the helper produces the same string from the same three values.

Column lookup is the other thing to check. The update test and the SaveRelate test query raw SQL, so their column names are lowercase (barcode, relatetype, webquantity). The current code already indexes the update test's rows with the lowercase names, and I keep those exact names in the calls, so lookup behaves as it does today. For SaveRelate I switch from r[0] and r[1] to "barcode" and "relatetype". Those are the two columns the SELECT lists, so the values are the same as the positional lookup. The assertion now names what it checks and no longer depends on column order in the query.

I considered a helper that takes a DataTable and a row index, since several call sites write rows.Rows[0]. But the suite expansion feeds rows from DataTable.Select, and the SaveRelate check feeds rows from Rows.Cast<DataRow>(). Only a DataRow parameter fits every call site. The log check already holds a DataRow returned by Assert.Single, so it fits directly as well.

I also considered changing the expected values to arrays and comparing them with Assert.Equal over sequences. That would rewrite every expected literal, and it would make failure output less compact than one joined string. Keeping the joined-string form means the expected side of every assertion stays character for character the same, which makes it easy to confirm that nothing was loosened.

In the suite expansion, the helper goes inside the existing projection: suite.Select("", "Barcode").Select(r => Fields(r, "Barcode", "Quantity", "Price")). The sort and the duplicates stay as they are, so the expected four entries, "B1/2/50.00" twice and "B2/1/80.00" twice, still line up in order. Sorting only by Barcode leaves equal rows adjacent, and equal rows produce equal strings, so the unstable order among them does not affect the comparison.

The remaining call sites are one-line swaps. For the Find test, Fields(byGoods.Rows[0], "Goods_Name", "Color", "GoodsStatus", "SellerNo") is still compared against "Shirt/Red/出售/shop1". The comment above it, which explains where each value comes from, still holds. The log header compares Fields(log, "billno", "module", "action") with "K1/货品对应关系/下载后删除货品". The key-join test compares Fields(row, "Barcode", "BarCodeLoad") with "B2/B9", and its comment about BarCodeLoad repeating the input key still holds.

The helper gets a summary comment in the style of the one on Keys. It should say that values are joined with slashes and that a null or DBNull value gives an empty segment, because the "B1/1/B1/" expectation relies on that. No existing comment becomes false. The class header describes Keys' purpose and nothing it says about row comparisons changes, so I leave it alone.

Nothing outside the test class uses these private helpers, and no public member of the class under test is touched. Every Fact keeps its name, setup, calls and expected values. Only the way each actual string is built becomes shorter and names its columns. The full suite should pass exactly as it does now, and any future failure message will show the same joined text as before.

@@ -48,6 +48,14 @@
             string.Join(",", dt.Select("", "WebBarcodeNum").Select(r => r["WebBarcodeNum"]));
 
         /// <summary>
+        /// Joins the named columns of one row with slashes in the given order, so one assertion can
+        /// compare several fields at once. A null or DBNull value gives an empty segment, so an
+        /// empty last column still leaves a trailing slash ("B1/1/B1/").
+        /// </summary>
+        private static string Fields(DataRow row, params string[] columns) =>
+            string.Join("/", columns.Select(c => row[c]));
+
+        /// <summary>
         /// Each inner array holds channel, listing number, SKU number and status in that order, and
         /// must have at least four entries. SkuOuterID is derived from the SKU number (W1 gives
         /// outer-W1), and WebQuantity is fixed at 5, which the update test reads back.
@@ -109,7 +117,7 @@
             Assert.Equal(2, rows.Rows.Count);
             // W1 keeps barcode and relate type from the stored row and takes quantity 5 from
             // Listing.
-            Assert.Equal("B1/货品/5", rows.Rows[0]["barcode"] + "/" + rows.Rows[0]["relatetype"] + "/" + rows.Rows[0]["webquantity"]);
+            Assert.Equal("B1/货品/5", Fields(rows.Rows[0], "barcode", "relatetype", "webquantity"));
             // The inserted W2 has no mapping yet, so its barcode stays null.
             Assert.Equal(System.DBNull.Value, rows.Rows[1]["barcode"]);
         }
@@ -136,7 +144,7 @@
             // detail row with its listing number, SKU number, outer ID and barcode, and the suite
             // relation records S1 as its barcode.
             DataRow log = Assert.Single(Db.Query("SELECT * FROM logdata").Rows.Cast<DataRow>());
-            Assert.Equal("K1/货品对应关系/下载后删除货品", log["billno"] + "/" + log["module"] + "/" + log["action"]);
+            Assert.Equal("K1/货品对应关系/下载后删除货品", Fields(log, "billno", "module", "action"));
             DataTable details = Db.Query("SELECT * FROM logdatadetail ORDER BY oldvalue");
             Assert.Equal(new[] { "WebGoodsNum:N2,WebBarcodeNum:W2,SkuOuterID:o2,Barcode:B2", "WebGoodsNum:N3,WebBarcodeNum:W3,SkuOuterID:o3,Barcode:S1" },
                 details.Rows.Cast<DataRow>().Select(r => (string)r["oldvalue"]));
@@ -228,7 +236,7 @@
             // Find joins goods, color and channel data: the name comes from goods, the color name
             // from colorid 01 and the seller number from ks2_customer, and the status comes back
             // as a display label rather than the stored onsale.
-            Assert.Equal("Shirt/Red/出售/shop1", byGoods.Rows[0]["Goods_Name"] + "/" + byGoods.Rows[0]["Color"] + "/" + byGoods.Rows[0]["GoodsStatus"] + "/" + byGoods.Rows[0]["SellerNo"]);
+            Assert.Equal("Shirt/Red/出售/shop1", Fields(byGoods.Rows[0], "Goods_Name", "Color", "GoodsStatus", "SellerNo"));
 
             // The suite list holds S1 and a value containing a single quote; the query still runs
             // and returns only the suite relation W3, named after the suite.
@@ -255,7 +263,7 @@
             relate.SaveRelate(ds, "user");
             // Ordered by channel, K1 gets goods B1 and K2 gets suite S1.
             Assert.Equal(new[] { "B1/货品", "S1/套餐" }, Db.Query("SELECT barcode, relatetype FROM ks2_onlinegoodsrelate ORDER BY kscustomer_id")
-                .Rows.Cast<DataRow>().Select(r => r[0] + "/" + r[1]));
+                .Rows.Cast<DataRow>().Select(r => Fields(r, "barcode", "relatetype")));
         }
 
         [Fact]
@@ -269,13 +277,13 @@
             // the barcode and an empty SuiteID.
             DataTable item = relate.GetAllBarcodeByWebBarcodeNum("K1", "W1");
             DataRow row = Assert.Single(item.Rows.Cast<DataRow>());
-            Assert.Equal("B1/1/B1/", row["Barcode"] + "/" + row["Quantity"] + "/" + row["RelateBarcode"] + "/" + row["SuiteID"]);
+            Assert.Equal("B1/1/B1/", Fields(row, "Barcode", "Quantity", "RelateBarcode", "SuiteID"));
 
             // With platform 0, both W3 relations expand S1 into its two lines, 2 × 2 = 4 rows, and
             // each line carries the suite's quantity and price.
             DataTable suite = relate.GetAllBarcodeByWebBarcodeNum("K1", "W3", 0);
             Assert.Equal(new[] { "B1/2/50.00", "B1/2/50.00", "B2/1/80.00", "B2/1/80.00" },
-                suite.Select("", "Barcode").Select(r => r["Barcode"] + "/" + r["Quantity"] + "/" + r["Price"]));
+                suite.Select("", "Barcode").Select(r => Fields(r, "Barcode", "Quantity", "Price")));
 
             // Passing listing number N4 for OS_DEWU limits the expansion to that one relation,
             // giving 2 rows.
@@ -296,7 +304,7 @@
             DataRow row = Assert.Single(relate.GetOnlineGoodsRelateByWebGoodsNumWebBarcodeNum(keys).Rows.Cast<DataRow>());
             // Barcode is the stored mapping, and BarCodeLoad repeats the BarCode given in the
             // input key.
-            Assert.Equal("B2/B9", row["Barcode"] + "/" + row["BarCodeLoad"]);
+            Assert.Equal("B2/B9", Fields(row, "Barcode", "BarCodeLoad"));
         }
     }
 }
